The three melee tests spell out the same player moves by hand again and again. They put a foe one floor step from the hero and read back its cell. They click that cell twice and step to the next turn. They read an entity's health attribute through a long chain to leave it one point short of death. Each copy is a chance for the tests to drift apart, for example one attack done with a single click. The steps should read the same way everywhere, with each test only stating what it checks, and every current assertion kept.

The first three facts repeat the same opening. `Place(foe, FloorAt(Me.ActualPositionCell, 1))` is followed by `var cell = foe.ActualPositionCell;`, and only the first copy carries the comment on why one floor step matters: it keeps the foe in melee reach of a click. The two copies in the later tests depend on that reason without stating it.

The attack itself comes as three lines, `Click(cell); Click(cell); NextTurn();`. It appears as the whole body of the critical-hit loop in the first test, as the whole body of the killing loop in the second, and as the middle of the loop in the third. There the time is read before it and `time + 10` is asserted after it.

The third copy is the health read. `foe.Entity.Characteristics.GetAttribute("attribute/health").Value.Integer - 1` leaves a foe one point short of death in the second and third tests. The same chain on `Hero` leaves the hero on one health before the fatal burn.

I plan three small static helpers next to `Place`, `Use` and `Hits`, since those already turn player inputs into single calls. `StandBeside(Actor)` places the foe and returns its cell, and the melee-reach comment moves onto it. `Attack(Cell)` does the two clicks and `NextTurn()`. Its summary says the first click arms the attack and the second carries it out. `Health(BaseEntity)` returns the health attribute's `Value.Integer`.

I considered a `LeaveOneHealth(entity, type)` helper that also applies the damage. I don't want it. The foe calls use the one-argument `AddDamage`, whose damage type is probably a default I would then have to repeat. The hero call passes `DamageType.Starvation`. Returning just the number keeps every `AddDamage` call exactly as it is today, type included, and the subtraction of one stays visible where the tests' comments explain it.

Some places stay inline. The first loop of the first test keeps its two separate `Click(cell)` calls, because `Assert.Equal(n, m_log.Count)` sits between them to prove the first click logs nothing. Folding that into `Attack` would drop a check. The number-key test places its foe with `FloorAt(self, 1)` and never uses the returned cell, and the hunter and affliction tests place foes far from the hero. I leave all of those alone.

Behaviour must not change. `StandBeside` runs the same `Place` call and then reads `foe.ActualPositionCell` afterwards, as the inline code does, so `cell` is the cell the foe ends up on. In the third test, the animators are destroyed after the cell is read, both now and with the helper, so the order of side effects holds. The killing loop in that test still reads `Me.ActionTime` before `Attack(cell)` and asserts `time + 10` after it. That is exactly what the loop's five inline lines did.

For example, if a rat's health reads 12, today's line calls `AddDamage(11)` and the new one calls `AddDamage(Health(foe.Entity) - 1)`, which is still `AddDamage(11)`. If the hero's health is 30, `AddDamage(29, DamageType.Starvation)` happens both before and after. The existing assertions pin all of this down: the corpse name, the "is dead" line, the turn order and the `time + 10` cost. No new check is needed, and none is loosened. The helpers are private to this class, so nothing outside the file relies on them.

@@ -83,6 +83,30 @@
     /// </summary>
     static void Place(Actor a, Cell c) => a.Entity.Relocate(c.Position, Vector2.down);
 
+    /// <summary>
+    /// Puts the foe one floor step from the player, which keeps it within melee reach of a click,
+    /// and gives the cell it then stands on.
+    /// </summary>
+    static Cell StandBeside(Actor foe)
+    {
+        Place(foe, FloorAt(Me.ActualPositionCell, 1));
+        return foe.ActualPositionCell;
+    }
+
+    /// <summary>
+    /// A melee attack as the player makes one: the first click arms it, the second carries it out,
+    /// and the run goes on to the player's next turn.
+    /// </summary>
+    static void Attack(Cell target)
+    {
+        Click(target);
+        Click(target);
+        NextTurn();
+    }
+
+    /// <summary>The entity's current health value, as a whole number.</summary>
+    static int Health(BaseEntity e) => e.Characteristics.GetAttribute("attribute/health").Value.Integer;
+
     static void Use(KeyCode key, Cell target)
     {
         // The number key arms that action-bar slot, and the frame after it lets the arming take
@@ -104,9 +128,7 @@
     {
         Start();
         var foe = m_monsters[0];
-        // One floor step from the player keeps the foe within melee reach of a click.
-        Place(foe, FloorAt(Me.ActualPositionCell, 1));
-        var cell = foe.ActualPositionCell;
+        var cell = StandBeside(foe);
         bool hit = false;
         // A hit is a roll, so up to ten attacks are tried until one deals damage. Every try, hit
         // or miss, must still cost one 10-unit turn.
@@ -140,11 +162,7 @@
         Hero.Characteristics.GetAttribute("attribute/accuracy").UpdateModifier(new Attribute.Modifier(1, 200));
         Hero.Characteristics.GetAttribute("attribute/evasion").UpdateModifier(new Attribute.Modifier(1, 200));
         for (int i = 0; i < 10 && !m_log.Any(l => l.Contains("critically")); i++)
-        {
-            Click(cell);
-            Click(cell);
-            NextTurn();
-        }
+            Attack(cell);
         Assert.Contains(m_log, l => l.Contains(Hero.Name + " critically hits " + foe.Entity.Name + " for "));
         int seen = m_log.Count;
         // Back in the turn order, the foe gets to act. The player passes with Space until a line
@@ -163,19 +181,14 @@
     {
         Start();
         var foe = m_monsters[0];
-        Place(foe, FloorAt(Me.ActualPositionCell, 1));
-        var cell = foe.ActualPositionCell;
+        var cell = StandBeside(foe);
         // The foe is left one point short of death, so any hit that lands kills it.
-        foe.Entity.AddDamage(foe.Entity.Characteristics.GetAttribute("attribute/health").Value.Integer - 1);
+        foe.Entity.AddDamage(Health(foe.Entity) - 1);
         // Registering the foe here lets the test check that its death takes it out of the turn
         // order again.
         TurnDirector.Instance.RegisterActor(foe);
         for (int i = 0; i < 10 && foe.Entity.IsActive; i++)
-        {
-            Click(cell);
-            Click(cell);
-            NextTurn();
-        }
+            Attack(cell);
         // The death and its corpse settle over time, and 1.5 seconds lets them finish before
         // anything is checked.
         Host.Seconds(1.5f);
@@ -195,7 +208,7 @@
 
         // Starvation damage leaves the hero on one health, and the burn added next finishes it off
         // as time runs after the passed turn.
-        Hero.AddDamage(Hero.Characteristics.GetAttribute("attribute/health").Value.Integer - 1, DamageType.Starvation);
+        Hero.AddDamage(Health(Hero) - 1, DamageType.Starvation);
         Hero.AddAffliction(new DamageOverTimeAffliction(Hero, 20, 1, DamageType.Burn));
         Input.PressKey(KeyCode.Space);
         Host.Seconds(1);
@@ -211,20 +224,17 @@
     {
         Start();
         var foe = m_monsters[0];
-        Place(foe, FloorAt(Me.ActualPositionCell, 1));
-        var cell = foe.ActualPositionCell;
+        var cell = StandBeside(foe);
         // With both animators destroyed, nothing can report an animation's hit, yet the attack
         // must still land and end the turn.
         Object.Destroy(Me.GetComponent<Animator>());
         Object.Destroy(foe.GetComponent<Animator>());
-        foe.Entity.AddDamage(foe.Entity.Characteristics.GetAttribute("attribute/health").Value.Integer - 1);
+        foe.Entity.AddDamage(Health(foe.Entity) - 1);
         // A strike (a one-handed swing) lands and ends the turn; the slain foe leaves its corpse.
         for (int i = 0; i < 10 && foe.Entity.IsActive; i++)
         {
             ulong time = Me.ActionTime;
-            Click(cell);
-            Click(cell);
-            NextTurn();
+            Attack(cell);
             Assert.Equal(time + 10, Me.ActionTime);
         }
         Host.Frames(1);
